A participating unit can play more than one role in a project, and its UnitType is then stored as a comma-separated list such as "1,2". The type lookup in the project unit service only matches the whole stored string, so asking for type "1" never returns a unit stored as "1,2". Pages that want, say, all construction or supervision units, or need to know whether a unit holds a certain role, have no way to ask. Add lookups that treat each listed type separately, without changing what the existing exact-match query returns.

The service reads Project_Unit rows by project, by unit and by unit type. The only type-aware read is GetProjectUnitAndTypeList, which joins Base_Unit, filters on x.UnitType == type and orders by UnitCode. That comparison runs in SQL against the whole column value. The program already stores multi-role units with values like "1,2" next to single ones like "3". So for a unit stored as "1,2", a request for type "1" compares "1,2" = "1" and gets nothing. The same unit is invisible to a request for "2" as well. It can only be found by asking for the literal string "1,2".

I don't want to change GetProjectUnitAndTypeList itself. Existing callers rely on its exact-match result: one of them expects a single row back for type "1" in a project that also holds a "1,2" unit. Widening the match would silently add rows to that answer. So the new behaviour goes into separate lookups. The existing method keeps its exact comparison, and its comment gets corrected so it tells the reader plainly that "1,2" is not returned for "1" and where to go instead.

Splitting a comma list cannot be expressed cleanly in a LINQ to SQL where clause. A SQL LIKE '%1%' would match "11" or "10". Padding both sides with commas only works if the stored strings never carry spaces. So I split in memory. For the list lookup I reuse GetProjectUnitList(projectId), which already does the Base_Unit join and the UnitCode ordering. Then I filter the materialised list with LINQ to Objects, and Where keeps the incoming order. The cost is that the whole project's unit list is fetched before filtering. A project has a handful of participating units, so that is acceptable, and it keeps the join semantics identical to the other list queries: rows whose UnitId has no Base_Unit match are dropped here too.

The list lookup takes params string[] types and returns a row if any of its listed types equals any requested type. A page that wants "construction or supervision" units then needs one call, and a single-type call reads naturally. Null or empty types returns an empty list rather than every unit. An empty request matching everything would be a surprising default for a filter.

The second lookup answers a yes/no question: does this unit hold this role in this project? GetProject_UnitByProjectIdUnitId returns one arbitrary row when a project and unit appear more than once. The add path does not prevent that; the same unit can be added twice with different UnitType values. So the check loads every row for the project and unit and asks whether any of them lists the type. Checking only the first row would give an answer that depends on undefined row order.

The parsing lives in one place. A public helper turns a stored UnitType string into a list of trimmed, non-empty, distinct entries. Pages that show the roles as checkboxes can reuse it instead of re-splitting. A private predicate built on it answers whether a given type is present. The separator is a single static char array holding ',' so the split call and any future caller agree on it. I keep it to the plain comma because that is the only separator the stored data visibly uses, and guessing at others would make matching looser than the data warrants.

Edge cases in the parser: null or empty UnitType yields an empty list. "1,,2" yields "1" and "2" thanks to RemoveEmptyEntries. "1, 2" yields "1" and "2" because each entry is trimmed. A segment of only spaces is dropped by the length check after trimming. In the predicate, a null or empty requested type is simply false. A whitespace-only type trims to "", which the list never contains, so it is also false. Comparison is ordinal and case-sensitive through List<string>.Contains. That is fine for type codes, which are digits.

Take a project with unit a stored as "1,2" and unit b stored as "3", with a's UnitCode sorting first. Under the present lines, GetProjectUnitAndTypeList(p, "1") returns an empty list and (p, "2") also returns an empty list. With the new lookup, asking for "1" returns [a], asking for "2" returns [a], and asking for "1" and "3" together returns [a, b] in UnitCode order. The yes/no check gives true for (p, a, "2") and false for (p, a, "3"). If a were stored as "1, 2" with a space, the new lookup still finds it for "2", where even a comma-padded SQL pattern would not.

Nothing existing changes observable behaviour. AddProject_Unit and UpdateProject_Unit still store UnitType exactly as given; I am deliberately not normalising on write, since that would alter saved data other code may compare against. The delete methods, GetProjectUnitByProjectId and GetProjectUnitList are untouched. The file header comment currently says only that reads filter by unit type. I extend it to explain the comma-separated form and which lookups split it, so the description stays true.

Tests should pin down several things. A "1,2" unit is returned by the new list lookup for "1" and for "2" but not for "3". Multiple requested types combine as an "or" and keep UnitCode order. An empty or null types argument returns an empty list. A unit missing from Base_Unit is excluded, matching GetProjectUnitList. The yes/no check must see a second row for the same unit carrying a different type. GetUnitTypeList("1, 2,,2") should give exactly "1" and "2". Finally, a test should confirm that GetProjectUnitAndTypeList(p, "1") still ignores the "1,2" row, which guards the decision to leave it exact.

@@ -3,8 +3,10 @@
  * context returned by Funs.DB. Each write method calls SubmitChanges itself, so every add, update
  * or delete commits on its own and nothing is batched across calls. Adds copy chosen fields onto a
  * fresh entity with a new key, and updates change only a fixed subset of fields on the stored row.
- * Reads filter by project, unit or unit type. The list queries join Base_Unit so they can order by
- * UnitCode, which also drops rows whose UnitId has no Base_Unit match.
+ * Reads filter by project, unit or unit type. UnitType may hold several comma-separated types such
+ * as "1,2"; GetProjectUnitAndTypeList compares the whole string, while the type-entry lookups split
+ * it in memory. The list queries join Base_Unit so they can order by UnitCode, which also drops rows
+ * whose UnitId has no Base_Unit match.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,11 @@
 {
     public class Project_UnitService
     {
+        /// <summary>
+        /// UnitType 中多个单位类型之间的分隔符
+        /// </summary>
+        private static readonly char[] UnitTypeSeparator = new char[] { ',' };
+
         /// <summary>
         /// 添加项目参建单位
         /// </summary>
@@ -123,6 +130,21 @@
         }
 
         /// <summary>
+        /// 判断单位在项目中是否承担指定的单位类型
+        /// </summary>
+        /// <param name="projectId"></param>
+        /// <param name="unitId"></param>
+        /// <param name="type"></param>
+        /// <returns></returns>
+        public static bool IsProjectUnitOfType(string projectId, string unitId, string type)
+        {
+            // Every row of this project and unit is checked, because the same unit may have been
+            // added more than once with different UnitType values.
+            var units = Funs.DB.Project_Unit.Where(x => x.ProjectId == projectId && x.UnitId == unitId).ToList();
+            return units.Any(x => HasUnitType(x.UnitType, type));
+        }
+
+        /// <summary>
         /// 根据项目ID获取项目参建单位
         /// </summary>
         /// <param name="projectId"></param>
@@ -146,6 +168,23 @@
         }
 
         /// <summary>
+        /// 根据项目ID、单位类型获取单位列表（UnitType 可为逗号分隔的多个类型）
+        /// </summary>
+        /// <param name="projectId"></param>
+        /// <param name="types"></param>
+        /// <returns></returns>
+        public static List<Model.Project_Unit> GetProjectUnitListByUnitType(string projectId, params string[] types)
+        {
+            if (types == null || types.Length == 0)
+            {
+                return new List<Model.Project_Unit>();
+            }
+            // UnitType is split in memory; GetProjectUnitList keeps the Base_Unit join and UnitCode
+            // order, and the filter below preserves that order.
+            return GetProjectUnitList(projectId).Where(x => types.Any(t => HasUnitType(x.UnitType, t))).ToList();
+        }
+
+        /// <summary>
         /// 根据项目ID 获取建设单位集合
         /// </summary>
         /// <param name="projectId"></param>
@@ -153,10 +192,49 @@
         /// <returns></returns>
         public static List<Model.Project_Unit> GetProjectUnitAndTypeList(string projectId, string type)
         {
-            // type is compared for exact equality with UnitType; a null type matches no rows in
-            // the generated SQL comparison.
+            // type is compared for exact equality with the whole UnitType string, so a row stored
+            // as "1,2" is not returned for "1"; GetProjectUnitListByUnitType matches single entries.
+            // A null type matches no rows in the generated SQL comparison.
             var unit = from x in Funs.DB.Project_Unit join y in Funs.DB.Base_Unit on x.UnitId equals y.UnitId where x.ProjectId == projectId && x.UnitType == type orderby y.UnitCode select x;
             return unit.ToList();
         }
+
+        /// <summary>
+        /// 拆分单位类型字符串
+        /// </summary>
+        /// <param name="unitTypes"></param>
+        /// <returns></returns>
+        public static List<string> GetUnitTypeList(string unitTypes)
+        {
+            List<string> types = new List<string>();
+            if (string.IsNullOrEmpty(unitTypes))
+            {
+                return types;
+            }
+            foreach (string item in unitTypes.Split(UnitTypeSeparator, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string t = item.Trim();
+                if (t.Length > 0 && !types.Contains(t))
+                {
+                    types.Add(t);
+                }
+            }
+            return types;
+        }
+
+        /// <summary>
+        /// 判断单位类型字符串中是否包含指定类型
+        /// </summary>
+        /// <param name="unitTypes"></param>
+        /// <param name="type"></param>
+        /// <returns></returns>
+        private static bool HasUnitType(string unitTypes, string type)
+        {
+            if (string.IsNullOrEmpty(type))
+            {
+                return false;
+            }
+            return GetUnitTypeList(unitTypes).Contains(type.Trim());
+        }
     }
 }
